On the time-off list, the note icon in a row is hard to use. It is a 15-unit square that sits straight after the time-off code, so its position shifts with the length of the code name and a tap easily misses it.

Give the icon one fixed place in every row, at the right end of the text area and centred on the row's height, both with and without employee names. It should be much easier to tap without being drawn larger or making rows taller. Rows without a note keep their full text width; rows with one may cut long text sooner.

The note icon is how someone opens the note on a time-off entry from the list, and the row treats it as an afterthought to the code name. It sits in a horizontal StackLayout as the second child, right behind a label whose width depends on TimeOffCodeName. The stack itself is aligned to the start, so the icon lands wherever the code text happens to end.

The second half of the problem is size. The button asks for 15 by 15 units and has no padding, so the area that answers a tap is the drawing itself. That is well under what touch guidelines recommend. A near miss falls on the rest of the row, which probably means the list reacts to it instead of the note opening.

The cause is structural. There are two code layouts, one followed by STATE_MINE and one by STATE_ALL, and each carries its own complete note button: same image, same size, same Message.Attach string, same visibility binding on Note. Whatever I do about the icon has to be done twice while it lives inside those layouts, and in the two-line layout it is confined to the lower line.

The simplest idea is to raise the two size requests. I reject it because the icon would be drawn larger, and in the STATE_ALL layout the button sits in row 1 only, so a 35-unit button there would push that line, and probably the whole row, taller. It also does nothing about the shifting position.

Another option keeps the two stacks and stretches them across the column, with the button pushed to the far end. That fixes the position, but it leaves the duplicate buttons and still traps one of them in the bottom line. The note belongs to the entry, not to either way of writing the code, so one button per row, outside both layouts, matches the data better.

So the grid gets a sixth column, sized Auto, between the text and the divider, and a single note button goes into it, spanning both rows. Once the buttons leave the stacks, each stack would hold one label and has no reason to exist. The two code labels go straight into the text column and take over the stack's margin of 8 and its start and centre alignment. They differ only in font size and in the binding path that shows them, so one helper builds both.

For the tap area I set a width request of 35 with horizontal padding of 10 on each side, which leaves 15 units for the picture, the width it is drawn at today. Vertically the button fills its cell while its height request stays at 15. With a fill alignment the request only counts when the row is measured, so the button asks for no more height than it does now, yet it occupies the full height of the row once laid out. In a row 56 units high the target goes from 15 by 15 to 35 by 56.

Take a row where 180 units lie between the check box and the divider, and a code name 60 units wide. Today the icon starts at 8 for the margin, plus 60, plus the stack's default spacing of 6, so 74 units into the text column. With a 120-unit name it starts at 134. With the new column the text gets 145 units and the button takes the remaining 35, so the icon is drawn from 155 to 170 for both names.

The cost is text width. In that same row the employee name has 172 units today after its margin, and it has 137 when a note is present. The code line today gives up 21 units to the icon and its spacing, leaving 151, and it also ends up with 137. A 160-unit employee name is therefore shown whole today and ends in an ellipsis in a row with a note. I think that is a fair trade for an icon that can be hit, and every label in the column already uses TailTruncation.

Rows without a note must not pay for it. The button keeps the existing binding of IsVisible to Note through stringNullOrEmptyBoolConverter, and a hidden child takes no part in the grid's measuring, so the Auto column collapses to zero. The text column then has the same 180 units as before, and nothing in such a row moves.

One difference in visibility deserves care. Today each button also disappears when its surrounding layout is hidden, so the icon depends on the page state as well as on the note. The single button depends on the note alone. That is equivalent as long as exactly one of STATE_ALL and STATE_MINE is on at any time, which is probably how the view model uses them, since otherwise a row would show no code at all or both layouts at once. It still has to be checked there.

Inserting a column in the middle shifts the divider, the date and time, and the status strip one place to the right, and all of them are placed by bare numbers. Missing one would silently draw the date over the divider. I give the six positions names in one spot and place every child by name, so the order is stated once beside a reminder that it has to match the column definitions. The comments that count the columns or refer to the divider's column by number change as well.

The action itself stays as it is. The button carries the same attach string, so a click still reaches OnEditorClickAsync with the row item as $dataContext. LoadDataTemplate keeps its signature and still returns a ViewCell wrapping the grid, which matters because the page class forwards to it and the list takes its cells from there. The new helpers are private and static and take the page element as an argument where they need it.

A test should build the cell and find exactly one ImageButton in the grid, in the column between the text and the divider, spanning two rows. With a note set it should be visible in either state, and with an empty note it should be hidden. It is also worth asserting that the divider, the date, the time and the status strip sit in columns 3, 4, 4 and 5. How the padded image is drawn is up to each platform's renderer, so the 15-unit picture needs a look on a device, UWP included, because its image path differs.

@@ -1,5 +1,5 @@
 /*
- * Builds, in code, the cell for one time-off entry row: a two-row grid with five columns, holding
+ * Builds, in code, the cell for one time-off entry row: a two-row grid with six columns, holding
  * a selection check box, either an employee name over a time-off code or a single larger code
  * line, a note button, a thin divider, the date over the time, and a colored status strip. Most
  * bindings read the row item, which is the cell's binding context. The check box's visibility and
@@ -19,6 +19,15 @@
 {
     public partial class TimeOffView : ContentPage
     {
+        // Column positions of the row grid, from left to right. They must match the order of the
+        // ColumnDefinitions in LoadDataTemplate.
+        private const int CheckBoxColumn = 0;
+        private const int TextColumn = 1;
+        private const int NoteColumn = 2;
+        private const int DividerColumn = 3;
+        private const int DateTimeColumn = 4;
+        private const int StatusColumn = 5;
+
         /// <summary>
         /// Each call builds a fresh control tree, so no two cells share controls, and returns it
         /// inside a ViewCell typed as object.
@@ -45,12 +54,18 @@
                         // The converter parses XAML-style lengths: "Auto" sizes a column to its
                         // content, "*" takes the width left over, and "130" and "7" are fixed
                         // units. The columns hold, in order, the check box, the name and code
-                        // text, the divider, the date and time, and the status strip.
+                        // text, the note button, the divider, the date and time, and the status
+                        // strip.
                         Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
                     },
                     new ColumnDefinition
                     {
                         Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
+                    },
+                    new ColumnDefinition
+                    {
+                        // Auto lets this column collapse when the row has no note to show.
+                        Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
                     },
                     new ColumnDefinition
                     {
@@ -91,7 +106,7 @@
                 new Binding("ShowCheckBox", converter: Application.Current.Resources["boolToIntConverter"] as IValueConverter));
             checkBox.SetBinding(CheckBoxControl.ItemCheckedCommandProperty,
                 new Binding("BindingContext.SingleCheckboxTapCommand", source: pageReference));
-            Grid.SetColumn(checkBox, 0);
+            Grid.SetColumn(checkBox, CheckBoxColumn);
             // Spanning both rows centers the check box against the two text lines.
             Grid.SetRowSpan(checkBox, 2);
             rowGrid.Children.Add(checkBox);
@@ -105,99 +120,37 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.Black
             };
-            // This label and codeLayout below share the "STATE_ALL" binding, so in that state the
+            // This label and codeLabel below share the "STATE_ALL" binding, so in that state the
             // row shows the name on top and the code underneath.
             employeeLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.[STATE_ALL]", source: pageReference));
             employeeLabel.SetBinding(Label.TextProperty, "EmployeeName");
             Grid.SetRow(employeeLabel, 0);
-            Grid.SetColumn(employeeLabel, 1);
+            Grid.SetColumn(employeeLabel, TextColumn);
             rowGrid.Children.Add(employeeLabel);
 
-            // This is the single-line variant, so it uses the 16-point size rather than the 13
-            // points of the two-line code label.
-            var singleCodeLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 16,
-                TextColor = Color.Black
-            };
-            singleCodeLabel.SetBinding(Label.TextProperty, "TimeOffCodeName");
-
-            var singleNoteButton = new ImageButton
-            {
-                BackgroundColor = Color.Transparent,
-                Source = Device.RuntimePlatform == Device.UWP ? "Images/ic_description.png" : "ic_description.png",
-                HeightRequest = 15,
-                WidthRequest = 15
-            };
-            // The Caliburn Message.Attach string routes the Clicked event to OnEditorClickAsync,
-            // passing the row item through $dataContext.
-            singleNoteButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OnEditorClickAsync($dataContext)]");
-            singleNoteButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Note", converter: Application.Current.Resources["stringNullOrEmptyBoolConverter"] as IValueConverter));
-
-            var singleCodeLayout = new StackLayout
-            {
-                Margin = new Thickness(8, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Children =
-                    {
-                        singleCodeLabel,
-                        singleNoteButton
-                    }
-            };
-            // In the "STATE_MINE" state this layout spans both rows of column 1, in place of the
-            // name-and-code pair.
-            singleCodeLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("BindingContext.[STATE_MINE]", source: pageReference));
-            Grid.SetRow(singleCodeLayout, 0);
-            Grid.SetRowSpan(singleCodeLayout, 2);
-            Grid.SetColumn(singleCodeLayout, 1);
-            rowGrid.Children.Add(singleCodeLayout);
-
-            var codeLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 13,
-                TextColor = Color.Black
-            };
-            codeLabel.SetBinding(Label.TextProperty, "TimeOffCodeName");
-
-            var noteButton = new ImageButton
-            {
-                BackgroundColor = Color.Transparent,
-                Source = Device.RuntimePlatform == Device.UWP ? "Images/ic_description.png" : "ic_description.png",
-                HeightRequest = 15,
-                WidthRequest = 15
-            };
-            // This button is wired the same way as the single-line note button, so both open the
-            // same action for the row item.
-            noteButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OnEditorClickAsync($dataContext)]");
-            noteButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Note", converter: Application.Current.Resources["stringNullOrEmptyBoolConverter"] as IValueConverter));
-
-            var codeLayout = new StackLayout
-            {
-                Margin = new Thickness(8, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                    {
-                        codeLabel,
-                        noteButton
-                    }
-            };
-            codeLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("BindingContext.[STATE_ALL]", source: pageReference));
-            Grid.SetRow(codeLayout, 1);
-            Grid.SetColumn(codeLayout, 1);
-            rowGrid.Children.Add(codeLayout);
-
-            // A 1-unit width with 2 units of margin on each side makes the Auto column 2 about 5
+            // In the "STATE_MINE" state this label spans both rows of the text column, in place of
+            // the name-and-code pair, so it uses 16 points rather than the 13 of the lower line.
+            var singleCodeLabel = CreateCodeLabel(16, "BindingContext.[STATE_MINE]", pageReference);
+            Grid.SetRow(singleCodeLabel, 0);
+            Grid.SetRowSpan(singleCodeLabel, 2);
+            Grid.SetColumn(singleCodeLabel, TextColumn);
+            rowGrid.Children.Add(singleCodeLabel);
+
+            var codeLabel = CreateCodeLabel(13, "BindingContext.[STATE_ALL]", pageReference);
+            Grid.SetRow(codeLabel, 1);
+            Grid.SetColumn(codeLabel, TextColumn);
+            rowGrid.Children.Add(codeLabel);
+
+            // One button serves both code layouts. Its own column keeps the icon in the same place
+            // whatever the length of the text beside it.
+            var noteButton = CreateNoteButton();
+            Grid.SetRow(noteButton, 0);
+            Grid.SetRowSpan(noteButton, 2);
+            Grid.SetColumn(noteButton, NoteColumn);
+            rowGrid.Children.Add(noteButton);
+
+            // A 1-unit width with 2 units of margin on each side makes its Auto column about 5
             // units wide, and the vertical margin of 10 keeps the line off the row's top and
             // bottom edges.
             var divider = new BoxView
@@ -208,7 +161,7 @@
                 WidthRequest = 1
             };
             Grid.SetRowSpan(divider, 2);
-            Grid.SetColumn(divider, 2);
+            Grid.SetColumn(divider, DividerColumn);
             rowGrid.Children.Add(divider);
 
             var dateLabel = new Label
@@ -223,7 +176,7 @@
             // edge of the 130-unit column.
             dateLabel.SetBinding(Label.TextProperty, "FormattedDateMDY");
             Grid.SetRow(dateLabel, 0);
-            Grid.SetColumn(dateLabel, 3);
+            Grid.SetColumn(dateLabel, DateTimeColumn);
             rowGrid.Children.Add(dateLabel);
 
             var timeLabel = new Label
@@ -236,7 +189,7 @@
             };
             timeLabel.SetBinding(Label.TextProperty, "EntryTime");
             Grid.SetRow(timeLabel, 1);
-            Grid.SetColumn(timeLabel, 3);
+            Grid.SetColumn(timeLabel, DateTimeColumn);
             rowGrid.Children.Add(timeLabel);
 
             // The 7-unit column less the left margin leaves a strip about 3 units wide on UWP and
@@ -251,11 +204,57 @@
             };
             statusBar.SetBinding(BoxView.ColorProperty, "StatusColor");
             Grid.SetRowSpan(statusBar, 2);
-            Grid.SetColumn(statusBar, 4);
+            Grid.SetColumn(statusBar, StatusColumn);
             rowGrid.Children.Add(statusBar);
 
             // The grid is wrapped because a list template must produce a Cell, not a bare View.
             return new ViewCell { View = rowGrid };
         }
+
+        /// <summary>
+        /// Builds a label for the item's time-off code, shown while the page value at
+        /// <paramref name="visibilityPath"/> is true.
+        /// </summary>
+        private static Label CreateCodeLabel(double fontSize, string visibilityPath, Element pageReference)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Black
+            };
+            label.SetBinding(Label.TextProperty, "TimeOffCodeName");
+            label.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(visibilityPath, source: pageReference));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the button that opens the item's note, hidden when there is no note.
+        /// </summary>
+        private static ImageButton CreateNoteButton()
+        {
+            // The padding leaves 15 of the 35 units for the icon and makes the rest tappable. Fill
+            // stretches the button over the row's height, while the small HeightRequest keeps it
+            // from making the row taller.
+            var noteButton = new ImageButton
+            {
+                BackgroundColor = Color.Transparent,
+                Source = Device.RuntimePlatform == Device.UWP ? "Images/ic_description.png" : "ic_description.png",
+                Padding = new Thickness(10, 0),
+                HeightRequest = 15,
+                WidthRequest = 35,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            // The Caliburn Message.Attach string routes the Clicked event to OnEditorClickAsync,
+            // passing the row item through $dataContext.
+            noteButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OnEditorClickAsync($dataContext)]");
+            noteButton.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Note", converter: Application.Current.Resources["stringNullOrEmptyBoolConverter"] as IValueConverter));
+            return noteButton;
+        }
     }
 }
